When a coupon editor is saved, the base control closes the open grid cell and then commits the row, but neither step tells the caller whether the typed value was accepted. A cell that fails validation goes unnoticed and the row can be committed without it. The form should be able to finish all pending edits in one call and learn whether they went through. If a cell is refused, no row should be committed by that call, its editor should stay open and take the focus, and the form should be able to find out which grid, row and column it was and the error text. The two existing separate calls must keep working.

The base control describes its own job in the header: pending edits are committed in two steps, where closing a grid editor writes the cell value to its data source and BindingSource.EndEdit then commits that value to the row. The second step is only meaningful if the first one succeeded. Nothing in the class expresses that dependency.

In EndEditGridView the loop casts each registered object to a GridView and calls CloseEditor on it. CloseEditor returns nothing, and the method itself is void, so a cell value that the grid rejects leaves no trace for the caller. EndEditBindingSource is void as well and does not look at what happened in the grids.

The form that hosts these editors calls EndEditGridView and EndEditBindingSource on its current module, and gets no answer from either. It can also ask CheckOK, but that is a hook for each editor's own rules, and nothing in the grid step records a refused cell for such a check to consult.

Take one grid whose focused cell holds 10, with a validation rule that rejects negative numbers, and a user who types -5 and saves without leaving the cell. Under the present lines CloseEditor is called, -5 is rejected, and EndEditGridView returns normally. The caller moves on to the binding sources, so the row is committed with 10 still in it. If the save then completes, the user probably believes that -5 was stored.

The grid API already has the answer I need. PostEditor writes the value of the active editor and returns a bool that says whether it was accepted. So in the loop I take the active editor first. If there is none, or PostEditor returns true, I call CloseEditor as today. Otherwise I record the refusal and leave the editor open, so the typed text is still there to correct.

I considered calling CloseEditor first and then checking whether an editor is still active. That infers the outcome from a side effect, while PostEditor states it directly. Calling both in the refused case is also unattractive, because the validation would run a second time and any message attached to it could appear twice. In the accepted case the value is already written when CloseEditor runs, so that call should only have to close the editor.

The tempting shortcut is to change the two existing methods to return bool. They are virtual and void, so any subclass that overrides either one with a void signature would stop compiling. I keep both signatures and add CommitEdits beside them, which runs the two steps in order and returns the result. It goes through the virtual methods, so an override in a subclass still takes part.

CommitEdits stops between the steps when anything has been refused: it focuses the first refused cell, returns false, and never reaches EndEditBindingSource. With the -5 example, EndEditGridView records one refusal, the editor stays open showing -5, and CommitEdits returns false without committing the row. If the user changes the text to 5 and saves again, PostEditor accepts it, the editor closes, the binding sources are committed and the result is true.

A bare false would leave the form unable to explain itself, so RefusedEdits exposes the refused cells of the last grid step. Each RefusedEdit keeps the view, the row handle, the column name and the editor's error text. The column name falls back to the field name when the caption is empty, because columns created from a data source often have no caption. I take these values at the moment of refusal, so that they describe the cell as it was. The error text may be empty if a grid is set up to handle invalid values in some other way.

With several grids registered, I keep visiting all of them after a refusal. The present loop does not stop early either, and a complete list is more useful than only the first failure. The consequence is that an accepted value in the second grid is written to its data source even though the first grid refused. That is only the cell step; through CommitEdits no binding source is committed until every cell has passed.

The record must not go stale. EndEditGridView clears it before it looks at the array, so a control with no registered grids also ends up with an empty list, and I adjust the comment about the null array to say so. CommitEdits clears it too, because a subclass may override EndEditGridView without calling the base, and an old refusal would otherwise block every later save. Such an override gets no refusal reporting, so it should call the base method if it wants that.

I do not catch anything in CommitEdits. If committing a row throws, for example because a required column is null, the exception reaches the caller as it does when the step is called directly. Turning it into false would hide a different kind of failure behind a result that promises an entry in RefusedEdits. For the same reason EndEditBindingSource does not start checking the refused list: a caller that uses the two calls separately still gets its rows committed, and I say so in a comment next to it.

Putting the focus back has two cases. Normally the refused editor is still active and only needs the focus. If something has hidden it in the meantime, Focus returns to the recorded row and column, focuses the grid and reopens the editor. RefusedEdits is a public property on a control, so I mark it as hidden from the property grid and from designer serialization; it is runtime state and has no place in generated form code. It hands out a read-only view, so a holder cannot alter the record.

Tests should host a grid on a binding source and pin down a few outcomes. A valid pending value makes CommitEdits return true with the row committed and RefusedEdits empty. An invalid one returns false, keeps the editor open, leaves the row uncommitted and reports the right row and column. With two grids where only the first refuses, the list has one entry and the second value is posted. Null arrays return true. The hosting form still has to switch its save path to CommitEdits to benefit, which is a separate step; until then its two calls go on working.

@@ -4,8 +4,10 @@
  * hook does nothing or returns true. A subclass fills GridViewObjs and BindingSourceObjs so that
  * EndEditGridView and EndEditBindingSource can commit pending edits in two steps: closing a grid
  * editor writes the cell value to its data source, and BindingSource.EndEdit then commits that
- * value to the row.
+ * value to the row. CommitEdits runs both steps in order and stops between them when a grid refuses
+ * a cell value; RefusedEdits then tells which cells were refused.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Security.Cryptography;
@@ -41,6 +43,19 @@
         /// </summary>
         public object[] GridViewObjs;
 
+        private readonly List<RefusedEdit> refusedEdits = new List<RefusedEdit>();
+
+        /// <summary>
+        /// The cells whose value was refused the last time the grid edits were ended. Empty when
+        /// every value was accepted.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<RefusedEdit> RefusedEdits
+        {
+            get { return refusedEdits.AsReadOnly(); }
+        }
+
         #region 构造函数
         private IContainer components = null;
 
@@ -99,18 +114,31 @@
         public virtual void EndEditGridView()
         {
 
-            // A null array means the subclass registered no grids, and the call then does nothing.
+            refusedEdits.Clear();
+
+            // A null array means the subclass registered no grids, and the call then only clears
+            // the record of refused cells.
             if (GridViewObjs != null)
             {
                 //必须结束前写入值
                 foreach (GridView v in GridViewObjs)
                 {
-                    v.CloseEditor();
+                    BaseEdit editor = v.ActiveEditor;
+                    if (editor == null || v.PostEditor())
+                    {
+                        v.CloseEditor();
+                    }
+                    else
+                    {
+                        // The editor stays open so that the typed value can be corrected.
+                        refusedEdits.Add(new RefusedEdit(v, editor));
+                    }
                 }
             }
         }
 
         //验证输入项是否合法、结束编辑
+        // Commits the rows even if a grid has refused a cell; CommitEdits is the call that checks.
         public virtual void EndEditBindingSource()
         {
 
@@ -125,6 +153,29 @@
         }
         #endregion
 
+        #region 一次性提交所有编辑
+        /// <summary>
+        /// Ends the grid edits and then commits the rows. If a grid refuses a cell value, no row is
+        /// committed, the first refused cell gets the focus and the result is false.
+        /// Exceptions thrown while a row is committed reach the caller.
+        /// </summary>
+        public virtual bool CommitEdits()
+        {
+            // An override of EndEditGridView may not call the base, so old entries are dropped here too.
+            refusedEdits.Clear();
+            EndEditGridView();
+
+            if (refusedEdits.Count > 0)
+            {
+                refusedEdits[0].Focus();
+                return false;
+            }
+
+            EndEditBindingSource();
+            return true;
+        }
+        #endregion
+
         #region 打印、导出、发送到案例馆
         public virtual void Print()
         {
@@ -155,6 +206,69 @@
             }
             base.Dispose(disposing);
         }
+
+        #region 未通过校验的单元格
+
+        /// <summary>
+        /// A grid cell whose typed value was refused, as it was at the moment of refusal.
+        /// </summary>
+        public class RefusedEdit
+        {
+            private readonly GridView view;
+            private readonly GridColumn column;
+            private readonly int rowHandle;
+            private readonly string errorText;
+
+            internal RefusedEdit(GridView view, BaseEdit editor)
+            {
+                this.view = view;
+                this.column = view.FocusedColumn;
+                this.rowHandle = view.FocusedRowHandle;
+                this.errorText = editor.ErrorText;
+            }
+
+            public GridView View
+            {
+                get { return view; }
+            }
+
+            public int RowHandle
+            {
+                get { return rowHandle; }
+            }
+
+            /// <summary>
+            /// The column caption, or the field name if the column has no caption.
+            /// </summary>
+            public string ColumnName
+            {
+                get { return string.IsNullOrEmpty(column.Caption) ? column.FieldName : column.Caption; }
+            }
+
+            public string ErrorText
+            {
+                get { return errorText; }
+            }
+
+            /// <summary>
+            /// Puts the focus back into the cell and reopens its editor if it was hidden meanwhile.
+            /// </summary>
+            public void Focus()
+            {
+                if (view.ActiveEditor != null)
+                {
+                    view.ActiveEditor.Focus();
+                    return;
+                }
+
+                view.FocusedRowHandle = rowHandle;
+                view.FocusedColumn = column;
+                view.GridControl.Focus();
+                view.ShowEditor();
+            }
+        }
+
+        #endregion
 
         #region 组件设计器生成的代码
 
